When a handler that is retrying a queued event clears the queue itself, HandleEvents still acts on positions from before the clear, so it can drop an event queued afterwards. Events queued after such a clear should survive and wait for the next HandleEvents call.

The retry loop walks queuedEvents by index, runs each copy through HandleEvent, and notes the index in toRemove when the result is Success. As the comment above the loop says, those indices are removed only after the loop, which keeps indexing stable. That holds only while nobody else shrinks the queue. ClearQueuedEvents is public and simply calls RemoveAllEvents, so a handler can empty the queue in the middle of the pass, and every index gathered so far, plus the current one, then refers to something that no longer exists.

Take a queue holding A and B, where A's handler calls ClearQueuedEvents, queues C and returns Success. Under the present lines the queue is now just C, but index 0 is still added to toRemove, so the later removal takes C, which has never run. If the handler clears and queues nothing, index 0 points into an empty queue, and removing it probably throws. If it queues both C and D, the loop moves on to index 1 and runs D in the same pass while C is the one removed.

I want the loop to know that a clear happened, not guess from the size. Comparing GetNumEvents before and after the handler fails in the first example's close relative: a queue of one, cleared and refilled with one event, has the same count. So ClearQueuedEvents counts its calls, and the loop compares that count around each HandleEvent call. On a difference it empties toRemove and breaks out. With A and B, C then stays queued at index 0; with C and D, both wait for the next call. Copying the queue out and re-adding what remains would also work, but it leans on how EventDB treats re-added events, which I would have to check.

A handler that clears the queue and then asks to be retried loses its own copy, as it does today, which is a fair reading of a clear. When no handler clears, the count never changes and the loop behaves as before. Tests should pin down the clear-then-queue case, a clear that leaves the queue empty, the same-size refill, and a clear on a later index after an earlier success, where toRemove already holds an entry.

@@ -85,8 +85,15 @@
             ClearQueuedEvents();
         }
 
+        /// <summary>
+        /// Counts calls to ClearQueuedEvents, so that HandleEvents can tell when a handler cleared
+        /// the queue during a retry pass, even if it was refilled to the same size.
+        /// </summary>
+        private int queueClearCount;
+
         public void ClearQueuedEvents() {
             queuedEvents.RemoveAllEvents();
+            queueClearCount++;
         }
 
 
@@ -190,9 +197,17 @@
                 // indexing stays stable.
                 for (var i = 0; i < queuedEvents.GetNumEvents(); i++) {
                     var ev = queuedEvents[i];
+                    var clearCountBefore = queueClearCount;
                     // A copy whose type has since been unsubscribed gets Success from HandleEvent
                     // and is therefore dropped.
                     var result = HandleEvent(ev, true, param2, param3, param4, param5);
+                    // If the handler cleared the queue, every index seen so far is stale. Whatever
+                    // is queued now was added after the clear and waits for the next call.
+                    if (queueClearCount != clearCountBefore) {
+                        toRemove.Clear();
+                        break;
+                    }
+
                     if (result == HandlerResult.Success) {
                         toRemove.Add(i);
                     }
